The manage-memberships page always shows the upcoming-memberships line, even when the count is zero, so users get a "0 memberships" link that opens an empty list. The view needs to know the upcoming count and whether any upcoming memberships exist, so it can hide the link.

Today the only output about upcoming memberships is `UpcomingText`, which `SetText` builds from the count. Exactly one gives the singular text, and anything else gives the plural. For zero the page therefore shows "0" with the plural text. The number itself is not exposed anywhere else, so the view has nothing to bind `IsVisible` to except that localized string. Parsing the string or comparing it to the localized form would be fragile.

The cleanest source of truth is `SetText` itself, because every path that sets the upcoming text goes through it. That includes the null-result case, which calls `SetText(0)`. So I will add two observable properties next to `upcomingText`. One is `upcomingCount`, holding the raw number. The other is `hasUpcomingMemberships`, which is true when the count is above zero. `SetText` will assign both before building the text. I considered leaving the upcoming command alone and letting the view compare `UpcomingCount` with a converter. A plain boolean is simpler to bind, and it matches how `IsHasMembershipForSale` already drives the buy option. I will not put a guard in `UpcommingSubscriptions`, because hiding the link in the view is the goal.

Here is how the values come out. With a future list of 2, the text stays "2" plus the plural text, `UpcomingCount` becomes 2 and `HasUpcomingMemberships` becomes true. With a future list of 0, or a null result, the text stays "0" plus the plural text, the count is 0 and the flag is false. The link would then be hidden.

There are two edge cases. A failed future request counts as zero, so the link hides even though upcoming memberships may exist; that matches the "0" the text already shows. When the main membership request fails, `SetText` is not called, so all three properties keep their earlier values, as the text does today. The existing text and plural rule do not change, and the summary comment on `SetText` needs updating to mention the new state. A test should check that a count of 0 gives a false flag, and that counts of 1 and 3 give true with the matching `UpcomingCount`.

@@ -30,6 +30,19 @@
         [ObservableProperty]
         string upcomingText;
 
+        /// <summary>
+        /// Number of upcoming memberships the client has, as last set by SetText
+        /// </summary>
+        [ObservableProperty]
+        int upcomingCount;
+
+        /// <summary>
+        /// Use for indect if the client has at least one upcoming membership, so the view can
+        /// hide the link to the upcoming list when there is nothing to show
+        /// </summary>
+        [ObservableProperty]
+        bool hasUpcomingMemberships;
+
         [ObservableProperty]
         bool isRefreshing;
 
@@ -98,10 +111,13 @@
         }
 
         /// <summary>
-        /// Sets the text that indect to the uset how many membership in the future he has. The test is localization
+        /// Sets the text that indect to the uset how many membership in the future he has. The test is localization.
+        /// Also sets UpcomingCount and HasUpcomingMemberships from the same count.
         /// </summary>
         private void SetText(int count)
         {
+            UpcomingCount = count;
+            HasUpcomingMemberships = count > 0;
             // Only exactly one takes the singular text; zero and counts above one take the plural.
             if (count == 1)
                 UpcomingText = $"{count} {LocalizationHelper.GetText("MembershipSmall")}";
